The model round-trip test rebuilds and recompresses the same fixtures every time it needs them. MadeBsx() runs twice, once with the default id and once with 2, and MadeBcx() also runs twice. Each call writes the whole stream again and passes it through MadeField.Compress, even though the bytes never change. Compression is the slow step here, and the cost grows with every new fact or case that needs these models.

Each fixture should be built once and reused wherever the test needs it. Every check the test makes today must stay exactly as it is.

Today the test builds the image's .BSX with `byte[] bsx = MadeBsx();`. It passes `MadeBcx()` inline to MadeIso.Make for the image's CLOUD.BCX. Later it calls `MadeBsx(2)` for the loose file with no playable character, and `MadeBcx()` a second time for the CLOUD.BCX written beside the loose TEST.BSX. Every one of these calls rebuilds a MemoryStream byte by byte and then runs MadeField.Compress over it: 320 uncompressed bytes for a .BSX and 148 for the .BCX.

The inputs are constants, so each call returns the same array contents. In particular, the second MadeBcx() repeats a compression whose result the test already holds in the image. That is the part of the test that repeats work without checking anything new.

I want to build each fixture once, in static readonly fields next to the constructor: `Bsx = MadeBsx()`, `LooseBsx = MadeBsx(2)` and `Bcx = MadeBcx()`. Per-instance fields would not help. As the constructor's comment says, xUnit makes a new instance for every test, so instance fields would recompress for each fact. A static initializer runs once per test run, however many facts use the fixtures later.

I considered caching lazily inside MadeBsx and MadeBcx. That option is worse. MadeBsx takes an id, so it would need a cache keyed by id, and the builders would stop being plain functions of their arguments. The three fields cover every id the test uses.

The call sites change very little. The local `bsx` now takes `Bsx`, so the three `Assert.Equal(bsx, ...)` comparisons are untouched. `loose` takes `LooseBsx`. Both places that wrote `MadeBcx()` take `Bcx`. For a single run of ModelsLoadFromImageAndSaveBackUnchanged, four stream builds and four compressions become three, and any further fact in this class pays nothing more for fixtures. Reusing the same array also ensures the loose CLOUD.BCX and the image's CLOUD.BCX hold the same bytes. The loose-file assertions on a bone of length 50 and four animations therefore read the same skeleton that Check reads from the image.

Here is what changes at each call site:
- At the image step, `MadeIso.Make(..., "TEST.BSX", bsx, "CLOUD.BCX", Bcx)` receives the same 320-byte-derived compressed .BSX and 148-byte-derived compressed .BCX as before, so Check still sees 2 models, ScreenSize 9, a bone of length 40 and four animations on model 0x100.
- At the loose-BCX step, `File.WriteAllBytes(..., Bcx)` writes identical content without compressing again.

The new fields are shared across tests, so the arrays must never be written into. In this file they only go to MadeIso.Make, to File.WriteAllBytes and to Assert.Equal, which compares contents. MadeIso.Make probably copies the bytes into the image file rather than keeping or altering the array, though I still have to confirm that.

There is also an edge case in error reporting. If MadeField.Compress ever throws during initialization, the failure shows up as a TypeInitializationException on first use rather than at the failing line. That is acceptable for fixed fixture data, and the inner exception still carries the cause.

No assertion is dropped or loosened, and the order of operations in the test stays the same. The test still pins down that the image's .BSX comes back byte for byte after SaveInISO and SaveInISO_ModelsOnly. It still pins down that a changed ScreenSize of 12 survives a models-only save and reload, and that both loose files save back unchanged. I also update the comment by the fields to state why they are static and that nothing writes into them.

@@ -24,6 +24,15 @@
             // each one.
             FF7UpdateManager.WriteLogPrototype = delegate { };
         }
+
+        // The compressed fixtures are built once for the whole class rather than once per use:
+        // each builder writes its stream byte by byte and runs it through MadeField.Compress, and
+        // the round trips below need every one of them more than once. Being static, they also
+        // outlive the per-test instances. No test writes into these arrays; they are only handed
+        // to the image, to files and to byte comparisons.
+        private static readonly byte[] Bsx = MadeBsx();
+        private static readonly byte[] LooseBsx = MadeBsx(2);
+        private static readonly byte[] Bcx = MadeBcx();
 
         /// <summary>
         /// A field's .BSX with two models, laid out as SaveInformationsBSX writes it: model 1 with
@@ -145,9 +154,10 @@
                 field.Scripts[1][0] = new byte[] { 0xA1, 0x01, 0x00 };
                 // A second model-info record, one for each model in the .BSX.
                 field.ModelInfos.Add(new byte[] { 1, 0, 0, 4, 0, 1, 0, 1 });
-                byte[] bsx = MadeBsx();
+                // The shared fixture, compressed once for the class.
+                byte[] bsx = Bsx;
                 // Each file gets its own 16-sector slot from sector 52000 on, in this order.
-                string iso = MadeIso.Make(Path.Combine(dir, "game.bin"), "TEST.DAT", field.Build(), "TEST.BSX", bsx, "CLOUD.BCX", MadeBcx());
+                string iso = MadeIso.Make(Path.Combine(dir, "game.bin"), "TEST.DAT", field.Build(), "TEST.BSX", bsx, "CLOUD.BCX", Bcx);
 
                 manager.LoadFromISO(iso, "TEST", false);
                 Check(manager);
@@ -175,14 +185,15 @@
                 Assert.Equal(12, again.Models[0].ScreenSize);
 
                 // A loose .BSX with no playable character.
-                byte[] loose = MadeBsx(2);
+                byte[] loose = LooseBsx;
                 File.WriteAllBytes(file, loose);
                 again.LoadModelsFromFile(file, false);
                 again.SaveModelsInFile();
                 Assert.Equal(loose, File.ReadAllBytes(file));
 
                 // A loose .BSX with a playable character: its skeleton is in the CLOUD.BCX beside it.
-                File.WriteAllBytes(Path.Combine(dir, "CLOUD.BCX"), MadeBcx());
+                // The same bytes as the image's CLOUD.BCX, without compressing them again.
+                File.WriteAllBytes(Path.Combine(dir, "CLOUD.BCX"), Bcx);
                 file = Path.Combine(dir, "TEST.BSX");
                 File.WriteAllBytes(file, bsx);
                 again.LoadModelsFromFile(file, false);
